An action only hands out its three callbacks. Whoever triggers it must check which ones are set, choose between the start callback and the press fallback, and remember whether a press is under way. If the end callback is replaced in mid-press, the release runs an end that does not belong to the start.

Let an action be pressed and released as a unit. A repeated press or stray release should do nothing and say so, and a release should run the end that was set at press time. Bound views should see whether an action is pressed, and whether it can be. Reading and setting the callbacks directly must keep working.

Today this class is a holder for callbacks. ActionStart, ActionEnd and PressFallback are plain properties of type Action<PluginManager, string>, and each setter stores the value and raises PropertyChanged for its own name. Nothing here says how the three relate, although their names describe one gesture: something begins, something ends, and something stands in when a press has no better answer.

That leaves the gesture to the code that triggers the action. It has to test each property for null, decide when the fallback applies, and remember that a start has run so that the end can follow. If more than one place does this, the rules can drift apart. The action is the one object that holds all three callbacks, so it is the natural place for the rules.

The sharpest problem is replacement during a press. Say ActionStart is S1 and ActionEnd is E1, and a trigger runs S1. While the button is held, a plugin assigns E2 to ActionEnd. The setter stores E2 at once, so a trigger that reads ActionEnd on release gets E2, and E1 never runs. If S1 switched something on that only E1 switches off, it stays on. With the new lines, Press stores E1 in pressedEnd and Release runs E1. The next press picks up E2.

So I add two methods, Press and Release, which take the same two arguments as the callbacks and pass them straight through. I do not store the manager or the string from the press for use on release, because the end callback should receive what the releasing caller gives it, as it does when invoked directly. Both methods return a bool that says whether the call was accepted.

Press refuses in two cases: the action is already pressed, or there is no callback at all. Take a held key that sends press, press, release to an action with S1 and E1. Invoking the delegates directly runs S1 twice and E1 once. Through the new methods the results are true, false, true, and each callback runs once. A release with no press before it returns false and runs nothing.

Choosing the start is a single expression, actionStart ?? pressFallback. I read the fallback's name as meaning that it answers a press when no start callback is set, and that still has to be checked against how plugins register it. Whichever of the two answers, the end callback runs on release, because an end that was registered belongs to the press and not to one particular start.

An action with only an end callback deserves care. Press finds nothing to run at the start, yet it must still be accepted, or the release would be refused and the end would never fire. So the test is whether any of the three callbacks is set, and the start is invoked with a null-conditional call. For such an action Press returns true, runs nothing, and Release runs the end.

That same test is useful to a view, for example to grey out an action that does nothing, so I expose it as CanPress. It is computed from the three fields and not stored, which means it cannot go stale. It does mean that each callback setter has to announce it. The opening comment promises that PropertyChanged is raised only on a real change, so each setter reads CanPress before storing and raises it afterwards only if the answer differs.

For example, an action with no callbacks gets a PressFallback. Today one notification goes out, for PressFallback. With the new lines a second follows, for CanPress, which goes from false to true. Setting ActionStart after that raises only ActionStart, since CanPress is true before and after. The existing notification still comes first, so a handler that filters on the existing names sees them as before.

The order of steps inside the two methods matters. Press picks both callbacks before it sets IsPressed, because that raises PropertyChanged and a handler could swap a callback at that moment. It marks the press before it runs the start, so if the start throws, the exception reaches the caller but a later release still runs the end and can clean up. Release clears its state before it runs the end, so an end that throws does not leave the action stuck, and an end that presses again is accepted.

I considered counting presses, so that two inputs holding the same action would end it only on the last release. The drawback is that one lost release would keep the count above zero for good, and held-key repeats would raise it too. With a single flag, the second press is refused and the first release ends the action. The returned bool lets a caller that cares about overlapping inputs notice this and handle it.

I also leave out locking. The setters I touch store and notify without any, and holding a lock while calling plugin code invites deadlocks. The comment on Press states that calls for one action should come from one thread at a time. Input probably arrives that way for a given action, but this is worth checking before triggers move over to the new methods.

Existing callers keep what they have. The mapping code that walks GeneratedActions and the lookup that reads IsInput from an entry use members whose types and accessors do not change, and the callbacks can still be read and invoked directly. A direct invocation bypasses IsPressed, so one trigger should not mix the two styles. The opening comment also needs mending, since it says that every property other than the names can be set by anyone, and IsPressed and CanPress cannot.

Tests should pin down the pairing first: replace ActionEnd between Press and Release, and expect the old end once and the new one only after the next press. Then they should cover the refused second press, the stray release, the end-only action, the fallback with and without a start, and an action with no callbacks. A throwing start should leave IsPressed true, and a throwing end should leave it false. Finally, recording the PropertyChanged names should show CanPress only when its value flips.

@@ -1,9 +1,13 @@
 /*
  * Describes one plugin action: its plugin and action names, a hidden flag, an input flag and three
  * callbacks that take the PluginManager and a string. The three names are set once through the
- * constructor, because their setters are private. The other properties can be set by anyone. Every
- * setter returns early when the value is unchanged, so PropertyChanged is raised only on a real
- * change, which keeps bound views from refreshing needlessly.
+ * constructor, because their setters are private. Hidden, IsInput and the callbacks can be set by
+ * anyone, while CanPress and IsPressed can only be read. Every setter returns early when the value
+ * is unchanged, so PropertyChanged is raised only on a real change, which keeps bound views from
+ * refreshing needlessly.
+ *
+ * Press and Release run the callbacks as a pair. Invoking a callback directly is still possible,
+ * but does not affect IsPressed.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +24,10 @@
         private Action<PluginManager, string> actionStart;
         private Action<PluginManager, string> pressFallback;
         private bool isInput;
+        private bool isPressed;
+
+        // The end callback that belongs to the press under way; null when there is none.
+        private Action<PluginManager, string> pressedEnd;
 
         /// <summary>
         /// Events raised here reach no handlers, since nothing can subscribe before the object
@@ -104,8 +112,11 @@
                 {
                     return;
                 }
+                // A press under way keeps the end callback it began with, see Press.
+                bool couldPress = CanPress;
                 actionEnd = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ActionEnd)));
+                RaiseCanPressIfChanged(couldPress);
             }
         }
 
@@ -118,8 +129,10 @@
                 {
                     return;
                 }
+                bool couldPress = CanPress;
                 actionStart = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ActionStart)));
+                RaiseCanPressIfChanged(couldPress);
             }
         }
 
@@ -132,8 +145,10 @@
                 {
                     return;
                 }
+                bool couldPress = CanPress;
                 pressFallback = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(PressFallback)));
+                RaiseCanPressIfChanged(couldPress);
             }
         }
 
@@ -152,6 +167,78 @@
         }
 
         /// <summary>
+        /// True when at least one callback is set, so a press has something to run at its start or
+        /// at its end.
+        /// </summary>
+        public bool CanPress
+        {
+            get { return actionStart != null || actionEnd != null || pressFallback != null; }
+        }
+
+        /// <summary>
+        /// True from an accepted Press until the Release that follows it.
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return isPressed; }
+            private set
+            {
+                if (isPressed == value)
+                {
+                    return;
+                }
+                isPressed = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsPressed)));
+            }
+        }
+
+        /// <summary>
+        /// Begins a press: runs ActionStart, or PressFallback when no start callback is set.
+        /// Returns false and runs nothing when the action is already pressed or has no callbacks.
+        /// Calls for one action should come from one thread at a time.
+        /// </summary>
+        public bool Press(PluginManager pluginManager, string argument)
+        {
+            if (isPressed || !CanPress)
+            {
+                return false;
+            }
+            // Both callbacks are picked before IsPressed notifies anyone, so a handler that
+            // replaces one of them cannot split the pair.
+            Action<PluginManager, string> start = actionStart ?? pressFallback;
+            pressedEnd = actionEnd;
+            IsPressed = true;
+            start?.Invoke(pluginManager, argument);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a press: runs the ActionEnd that was set when the press began, if there was one.
+        /// Returns false and runs nothing when the action is not pressed.
+        /// </summary>
+        public bool Release(PluginManager pluginManager, string argument)
+        {
+            if (!isPressed)
+            {
+                return false;
+            }
+            // The state is cleared first, so an end callback may throw or press again.
+            Action<PluginManager, string> end = pressedEnd;
+            pressedEnd = null;
+            IsPressed = false;
+            end?.Invoke(pluginManager, argument);
+            return true;
+        }
+
+        private void RaiseCanPressIfChanged(bool couldPress)
+        {
+            if (couldPress != CanPress)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanPress)));
+            }
+        }
+
+        /// <summary>
         /// Protected so subclasses can raise notifications for their own properties; with no
         /// subscribers the null-conditional call does nothing.
         /// </summary>
